When the vacuum fails to start, Enable only logs a warning and carries on connecting, so a caller can't tell afterwards whether an absolute calibration will run with vacuum or without it. The calibrator should say whether its vacuum is currently drawn.

DrawVacuum wraps `vacuum.Start()` and the dwell `Delayer.Delay(...)` in one try. On any exception it logs "Failed to start vacuum" and returns. Enable then goes on to Connect and FirstRange, so a missing or broken vacuum looks like a successful enable. The catch is a bare catch, so a cancelled dwell lands in the same branch. Disable also swallows a failure from `vacuum.Stop()`. Today the log is the only trace of what happened, and code that drives a run cannot check it.

I don't want to make the failure throw. Enable deliberately keeps going without vacuum, and callers such as the rules tests build the calibrator with a null vacuum and still expect Enable to work. So I'll expose the outcome instead: a read-only `VacuumReady` property with a private setter, next to `BarometricPressure`. DrawVacuum clears it before trying, and sets it only after the dwell delay completes. A start failure, a null vacuum or a cancelled dwell therefore all leave it false. Disable clears it after the stop attempt whether or not Stop succeeded. Once the calibrator is disabled, the vacuum is no longer something a run can rely on, and a failed stop leaves its state unknown anyway.

Clearing the flag at the start of DrawVacuum matters for a second Enable after an earlier success. If the new start fails, a stale true must not survive. Nothing else changes: the log lines, their order, the exceptions and the status events stay as they are. No caller has to change because the property is new.

Take a calibrator built with `null!` as the vacuum. Today `await Enable(default)` logs the warning and connects, and nothing records the failure. With the new property `VacuumReady` reads false after Enable. With a working vacuum it reads true once `DwellSeconds` have elapsed through the delayer, and false again after Disable. A test should pin down three things: false with a null vacuum, true after Enable with a working vacuum and a recording delayer, and false after a following Disable.

@@ -16,6 +16,12 @@
     /// Set only by GotoZeroAsync, from the first token of the range's RP reply after venting.
     /// </summary>
     public double BarometricPressure { get; set; }
+
+    /// <summary>
+    /// True once the vacuum has started and its dwell time has passed. False after a failed start,
+    /// a cancelled dwell, or Disable. Enable carries on without vacuum, so callers check this.
+    /// </summary>
+    public bool VacuumReady { get; private set; }
 
     public AbsoluteCalibrator( CalibratorConfig config, ITcpClient clientStub, IVacuum vac) : base(config, clientStub) 
     {
@@ -69,16 +75,20 @@
             Logger.LogLine(LogLevel.Warning, Name, "Failed to stop vacuum");
         }
 
+        VacuumReady = false;
+
         Status.Update(this, new CalibratorStatusEvent(Name, "inactive"));
     }
 
     private async Task DrawVacuum(CancellationToken ct)
     {
+        VacuumReady = false;
         try
         {
             Logger.LogLine(LogLevel.Info, Name, "Turning on vacuum");
             vacuum.Start();
             await Delayer.Delay(TimeSpan.FromSeconds(vacuum.DwellSeconds), ct);
+            VacuumReady = true;
         }
         catch
         {
